Type lookup in the portal serializer is hard to follow. Once a matching assembly is found, the loop still scans every other loaded assembly and only skips them through a null check. Caching and resolving are also tangled together in one block. It should be simpler and stop at the first match, with the same results.

FindType locks the cache, returns a cached entry if there is one, and otherwise works out the assembly name from the text after the last ", ". It then walks all assemblies in the current AppDomain. Once `type` is set, the `type == null &&` guard makes each later iteration a no-op, but the loop still runs to the end. After the loop, `type ?? Type.GetType(name, true)` falls back to loading by name, and the result is cached. The `out type` variable does three jobs: cache probe, loop result and fallback result. That is the awkward part. The first match is only "kept" because a null check suppresses the later ones.

I plan to separate the two concerns. FindType keeps the lock and the cache: probe, resolve on a miss, store, return. A private ResolveType holds the lookup and returns directly from the loop on the first assembly whose simple name matches, with `Type.GetType(name, true)` as the final return. I considered just adding a `break` inside the loop. That would still leave the shared variable and the `??` fallback. Returning early makes the first-match rule explicit and makes the fallback obviously unconditional.

Behaviour has to stay identical. `assembly.GetType(..., true)` never returns null, so the old `??` only ever took the fallback when no assembly matched, and the same is true now. If several loaded assemblies share the simple name, the old code used the first one, and early return does too. A name without ", " gives `comma` of -1 just as before, since the substring arithmetic is unchanged, so any exception it produced still occurs. Exceptions from GetType still propagate out of the lock before anything is cached, as they did before. The summary on FindType stays accurate. A test should check that a cached name returns the same Type instance, and that an unknown type in a loaded assembly still throws.

As an example, take "Game.Data.FItem, Game.Data" with Game.Data loaded third out of thirty assemblies. The present code resolves FItem at the third assembly and still loops over the other twenty-seven, though the null check stops it calling GetName() on them. The new code returns at the third. For "System.Int32, mscorlib" the result stays typeof(int) in both versions.

@@ -43,21 +43,11 @@
 			lock (Types)
 			{
 				Type type;
-				if (Types.TryGetValue(name, out type))
+				if (!Types.TryGetValue(name, out type))
 				{
-					return type;
+					type = ResolveType(name);
+					Types[name] = type;
 				}
-				int comma = name.LastIndexOf(", ", StringComparison.Ordinal);
-				string assemblyName = name.Substring(comma + 2);
-				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-				{
-					if (type == null && assembly.GetName().Name == assemblyName)
-					{
-						type = assembly.GetType(name.Substring(0, comma), true);
-					}
-				}
-				type = type ?? Type.GetType(name, true);
-				Types[name] = type;
 				return type;
 			}
 		}
@@ -70,6 +60,23 @@
 		{
 			ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 			return constructor != null ? constructor.Invoke(null) : RuntimeHelpers.GetUninitializedObject(type);
+		}
+
+		/// <summary>
+		/// Resolves "full name, assembly" in the first loaded assembly of that name, else by loading it.
+		/// </summary>
+		private static Type ResolveType(string name)
+		{
+			int comma = name.LastIndexOf(", ", StringComparison.Ordinal);
+			string assemblyName = name.Substring(comma + 2);
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (assembly.GetName().Name == assemblyName)
+				{
+					return assembly.GetType(name.Substring(0, comma), true);
+				}
+			}
+			return Type.GetType(name, true);
 		}
 	}
 
